Saving or changing a card blocks the calling thread while Stripe creates the token, because that request is made synchronously inside a method that looks asynchronous. A token error during attach or change also passes through the repository's error handling twice, and the two operations repeat the same steps. Make token creation truly asynchronous, and have any failure while attaching or changing a card handled exactly once, with both operations following one common path. The public methods, the Stripe key and address used, and the token id sent to our API must stay as they are.

GetStripeToken is declared async and awaits GetAndHandleEx, but the lambda it passes contains no await at all. It sets the Stripe key, builds a TokenService and calls tokenService.Create, which is the synchronous form. Whichever thread invokes the lambda therefore sits idle until Stripe answers. In an app with a user interface that is probably the UI thread, so on a slow connection the card screen would freeze for as long as the request takes. Returning a Task does nothing to help the caller here.

The second problem is in how AttachCard and ChangeCard are put together. Each opens its own GetAndHandleEx and, inside it, awaits GetStripeToken, which opens another. A token error is handled by the inner call first, and whatever the inner call lets out reaches the outer one. If the handler wraps or reports errors, that happens twice. If it ever answered with a default value instead of throwing, the next line would read token.Id on null and the outer handler would see a misleading second failure. I still have to check which of these GetAndHandleEx does, but one pass is right in every case.

Simply swapping Create for CreateAsync would cure the blocking and leave the double handling. Dropping the outer GetAndHandleEx from the card methods would cure the double handling for tokens but leave the API call with none. What is needed is a token step with no handling of its own, which each public entry point then wraps once. So I put the Stripe work in a private RequestStripeToken, and GetStripeToken becomes a single GetAndHandleEx around it. Anyone who calls GetStripeToken directly still gets a handled call.

Attach and change differ only in which API method receives the StripeTokenModel. I move the common sequence into a private SendCardToken, which takes the options and a delegate for that last call. Both the token request and the API call run inside its one GetAndHandleEx, so the rule about handling errors once is written in one place rather than kept in step across two methods. The delegate type is why System has to be imported.

I considered pushing the synchronous call onto a pool thread with Task.Run. That would free the caller but still tie up a thread for the whole request, when the Stripe library already offers CreateAsync on the same service. Awaiting that is both simpler and cheaper, and it takes the same TokenCreateOptions.

I deliberately keep the SetApiKey call. The token service has its own StripeClient carrying the public key and Config.StripeApiBase, so for this request the global key looks redundant. But it is process-wide, and another Stripe service in the app may lean on it having been set. Removing it is a separate decision that needs a look at the rest of the program, so it moves along with the client construction unchanged, and so does the comment that explains it.

Take options for a valid card where Stripe returns a token with id tok_1. Today AttachCard blocks during Create, then calls _api.AttachCard with a StripeTokenModel built from tok_1. Afterwards it yields during CreateAsync and makes the same API call with the same model. Now take a card that Stripe rejects. Today the exception leaves Create, enters the inner handler, and anything that handler rethrows enters the outer one, with _api.AttachCard never reached. Afterwards it leaves RequestStripeToken and meets only the handler in SendCardToken, and the API call is still not made.

A caller can notice two things. The returned task may now be incomplete while Stripe is still working, which is the purpose of the change, and a failed token during attach or change carries the result of one handling pass instead of two. If some screen depends on a doubly wrapped error, it would need adjusting; that is unlikely but worth a search. The repository is registered as a singleton behind IPaymentRepository, and since both private methods keep everything in locals, overlapping calls share no new state.

Tests should pin down that a token failure in AttachCard and in ChangeCard surfaces just as the same failure does from GetStripeToken, and that neither API method is called in that case. They should also check that each operation sends the token id to its own API method, since a shared path makes it easy to pass the wrong delegate. A Stripe endpoint that delays its reply would show that the call hands back an unfinished task instead of holding the thread.

@@ -1,8 +1,8 @@
 /*
  * Manages the saved card through Stripe tokens and the app API. Card data is first turned into a
  * Stripe token with the public key, and only the token id is sent to attach or change the card.
- * Detaching reads the response status directly, and the payment date call goes through
- * GetAndHandleEx.
+ * Attaching and changing share one flow that passes through GetAndHandleEx once. Detaching reads
+ * the response status directly, and the payment date call goes through GetAndHandleEx.
  */
 using BellaTo.Data.Cache.DataStore;
 using BellaTo.Domain.Api;
@@ -10,6 +10,7 @@
 using BellaTo.Domain.Repository.Abstract;
 using BellaTo.Utils;
 using Stripe;
+using System;
 using System.Threading.Tasks;
 
 namespace BellaTo.Domain.Repository.Implementation
@@ -25,28 +26,12 @@
 
         public async Task<Token> GetStripeToken(TokenCreateOptions stripeTokenCreateOptions)
         {
-            return await GetAndHandleEx(async () =>
-            {
-                // Sets the process-wide Stripe key on each call, which affects every Stripe
-                // service in use. The token service's own client goes to Config.StripeApiBase
-                // where that is set, else to Stripe's address.
-                Stripe.StripeConfiguration.SetApiKey(Config.StripeApiPublicKey);
-                TokenService tokenService = new TokenService(new StripeClient(Config.StripeApiPublicKey, apiBase: Config.StripeApiBase));
-                // Create is synchronous, so the lambda blocks the calling thread until the token
-                // request returns.
-                return tokenService.Create(stripeTokenCreateOptions);                 
-            });
+            return await GetAndHandleEx(async () => await RequestStripeToken(stripeTokenCreateOptions));
         }
 
         public async Task<CreditCardResponseModel> AttachCard(TokenCreateOptions stripeTokenCreateOptions)
         {
-            return await GetAndHandleEx(async () =>
-            {
-                // GetStripeToken wraps its own call in GetAndHandleEx, so a token error passes
-                // through that handler twice, inner then outer.
-                Token token = await GetStripeToken(stripeTokenCreateOptions);
-                return await _api.AttachCard(new StripeTokenModel(token.Id));
-            });
+            return await SendCardToken(stripeTokenCreateOptions, async model => await _api.AttachCard(model));
         }
 
         public async Task<bool> DettachCard()
@@ -58,11 +43,7 @@
 
         public async Task<CreditCardResponseModel> ChangeCard(TokenCreateOptions stripeTokenCreateOptions)
         {
-            return await GetAndHandleEx(async () =>
-            {
-                Token token = await GetStripeToken(stripeTokenCreateOptions);
-                return await _api.ChangeCard(new StripeTokenModel(token.Id));
-            });
+            return await SendCardToken(stripeTokenCreateOptions, async model => await _api.ChangeCard(model));
         }
 
         public async Task<PaymentResponseModel> GetPaymentDate()
@@ -72,5 +53,29 @@
                 return await _api.GetPaymentDate();
             });
         }
+
+        // Does no error handling of its own: every caller wraps it in GetAndHandleEx, so a token
+        // error passes through that handler once.
+        private async Task<Token> RequestStripeToken(TokenCreateOptions stripeTokenCreateOptions)
+        {
+            // Sets the process-wide Stripe key on each call, which affects every Stripe
+            // service in use. The token service's own client goes to Config.StripeApiBase
+            // where that is set, else to Stripe's address.
+            Stripe.StripeConfiguration.SetApiKey(Config.StripeApiPublicKey);
+            TokenService tokenService = new TokenService(new StripeClient(Config.StripeApiPublicKey, apiBase: Config.StripeApiBase));
+            return await tokenService.CreateAsync(stripeTokenCreateOptions);
+        }
+
+        // Turns the card data into a token and hands only the token id to the given API call.
+        private async Task<CreditCardResponseModel> SendCardToken(
+            TokenCreateOptions stripeTokenCreateOptions,
+            Func<StripeTokenModel, Task<CreditCardResponseModel>> send)
+        {
+            return await GetAndHandleEx(async () =>
+            {
+                Token token = await RequestStripeToken(stripeTokenCreateOptions);
+                return await send(new StripeTokenModel(token.Id));
+            });
+        }
     }
 }
